A group cell in the fine tuning table shows only the rounded mean of its single cells, so a group of 0 and 10 looks exactly like a group of 5 and 5. Nothing tells the fitter that the cells underneath differ.

The group's tooltip should state the lowest and highest cell value whenever they differ as whole numbers, and follow value changes. Inside the OCL+ range the warning stays first, with the range on its own line below. Both limits, and whether they differ, should also be available for binding. The displayed mean must not change.

The group cell compresses several single cells into one number. Its Value getter takes the average of the children and rounds it to a whole number. That is a reasonable thing to print in a narrow cell, but it loses information, and apart from exposing the ChildCells themselves the view model offers nothing that gives it back.

The loss is easy to demonstrate. Two children at 5 and 5 average to 5, and two children at 0 and 10 also average to 5. Both groups present the same Value, and outside the OCL+ range both have a null tooltip. Someone who adjusts the group as a whole has no hint that in the second case the cells underneath are far apart.

The tooltip is the natural place for the missing information. It already exists, it already carries an explanation that does not fit in the cell, and today it is empty in the common case: the getter returns null as soon as InOclPlusRange is false. Because it is a plain string, the table's template probably binds it directly, so a richer text should reach the user without a layout change.

I consider changing Value itself, for instance to yield something special when the children disagree, and reject it. Value is a double that stands for the mean, and the existing comment documents its rounding with examples. Turning it into a marker would break whatever binds or reads it. The mean stays as it is, and the spread becomes separate information next to it.

I also consider listing every child value in the tooltip. For a group of two that is fine, but for a large group the text becomes long, and without the frequencies beside the numbers it is hard to use. The lowest and highest value answer the real question, which is how far the mean is from what is underneath, and their length does not grow with the group.

So I introduce LowestValue, HighestValue and HasMixedValues. They are public because a cell template may later want to mark a mixed group visually, and they raise change notifications like the other properties. The callers I know of build the group cell and work with its ChildCells, its selection state and its CellGroupSelectionInfo, so additional properties do not disturb them.

Rounding deserves some care. If the limits were shown unrounded while the mean is a whole number, the tooltip could show more precision than the cell it explains. I therefore send all three through one small helper, RoundToWholeNumber, which makes the same Math.Round call with zero digits that Value makes today. Children 2 and 3 average to 2.5 and still give 2, children 3 and 4 average to 3.5 and still give 4, so the documented to-even behaviour holds.

HasMixedValues compares the rounded limits and not the raw ones. With children 2.2 and 2.4 the mean is 2.3, Value is 2, and both limits round to 2. Reporting a range from 2 to 2 would be noise, so such a group counts as uniform and its tooltip stays null outside the OCL+ range. With children 2 and 3, Value is 2 as before, while the tooltip goes from null to "2 ... 3".

An empty group needs attention. Value throws there because Average has nothing to work on, and Min and Max on a sequence of doubles throw in the same way. The tooltip, however, does not throw today: if no child is in range it simply returns null. HasMixedValues checks that there is more than one child before it touches the limits, which keeps the tooltip safe for an empty group and also settles the single-child case, where nothing can differ.

The two texts can apply at once, so the getter has to combine them instead of returning early. I collect the parts in a list, warning first and range second, and join them with a line break. The warning keeps the first line because it is the more urgent message. For children 0 and 10 with one of them in the OCL+ range, today's tooltip is the warning alone; afterwards it is the warning followed by "0 ... 10" on the next line. When neither part applies the result must still be null and not an empty string, since an empty string could make an empty tooltip box appear.

Notifications have to follow. At present a child's Value change re-raises only the group's Value, and ToolTip is raised only together with InOclPlusRange. Once the tooltip depends on the child values, that would leave an outdated range on screen after an adjustment. The Value branch therefore also raises the limits, HasMixedValues and ToolTip. The comment beside the other branch, which says that ToolTip derives from InOclPlusRange, is now only half the story, and so is the summary at the top, so both get reworded.

When a whole group is adjusted, the children probably change one after another, and each one triggers these notifications. In between, the range can briefly reflect a half-finished adjustment, just as the mean does already. The last child's notification brings everything to the final state, because the getters compute from the children on every read and keep no state of their own. I see no reason to add batching for that.

The range text itself is language-neutral, so it needs no new translated string, which would have to be defined elsewhere. I use three dots between the limits because a dash next to a negative number reads badly: "-3 ... 2" is clear where a dash would compete with the minus sign. The numbers are formatted with the current culture because a user reads them. One thing still to check is whether a single cell can ever report NaN; if it can, the mean is already NaN today and the range would show it as well.

Tests should pin down the following: 5 and 5 outside the OCL+ range give a null tooltip, 0 and 10 give "0 ... 10", and 2.2 and 2.4 give null. The combined case should have the warning first and the range on the second line, and a uniform group in range should have the warning alone. An empty group should still return a null tooltip without throwing. Finally, a child's Value change should raise ToolTip and HasMixedValues on the group, and Value for 2 and 3 should remain 2.

@@ -1,7 +1,9 @@
 /*
  * View model for a table cell that stands for a group of single cells at one input level. It
- * listens to each child's PropertyChanged and re-raises Value, InOclPlusRange and ToolTip as its
- * own. It also mirrors its CellGroupSelectionInfo's SelectedChanged as Selected and
+ * listens to each child's PropertyChanged and re-raises Value, the limits of the child values,
+ * InOclPlusRange and ToolTip as its own. The tooltip names the lowest and highest child value when
+ * they differ, because Value is only their mean. It also mirrors its CellGroupSelectionInfo's
+ * SelectedChanged as Selected and
  * HoverSelectedOnly. Dispose detaches every handler but leaves the child view models themselves
  * undisposed.
  */
@@ -21,6 +23,10 @@
 {
     public class GroupCellViewModel : PropertyChangedViewModel, IGroupCellViewModel, IDisposable
     {
+        // Dots instead of a dash between the limits, because a dash is hard to read beside a
+        // minus sign.
+        private const string ValueRangeFormat = "{0} ... {1}";
+
         private List<SingleCellViewModel> _childVMs;
         private readonly CellGroupSelectionInfo _cellGroupSelectionInfo;
 
@@ -48,12 +54,18 @@
             if (e.PropertyName == "Value")
             {
                 RaisePropertyChanged(() => this.Value);
+                RaisePropertyChanged(() => this.LowestValue);
+                RaisePropertyChanged(() => this.HighestValue);
+                RaisePropertyChanged(() => this.HasMixedValues);
+                // ToolTip names the limits of the child values, so it can change with each of them.
+                RaisePropertyChanged(() => this.ToolTip);
             }
 
             if(e.PropertyName == "InOclPlusRange")
             {
                 RaisePropertyChanged(() => this.InOclPlusRange);
-                // ToolTip is derived from InOclPlusRange, so the two are raised together.
+                // ToolTip also carries the OCL+ warning, so it is raised together with
+                // InOclPlusRange.
                 RaisePropertyChanged(() => this.ToolTip);
             }
         }
@@ -63,7 +75,36 @@
             // This is the mean of the children rounded to a whole number with Math.Round's default
             // to-even rule. Children 2 and 3 give 2.5, which becomes 2; children 3 and 4 give 3.5,
             // which becomes 4. Average throws on an empty child list.
-            get { return Math.Round(_childVMs.Average(vm => vm.Value), 0); }
+            get { return RoundToWholeNumber(_childVMs.Average(vm => vm.Value)); }
+        }
+
+        /// <summary>
+        /// The lowest child value, rounded by the same rule as Value. It needs at least one child.
+        /// </summary>
+        public double LowestValue
+        {
+            get { return RoundToWholeNumber(_childVMs.Min(vm => vm.Value)); }
+        }
+
+        /// <summary>
+        /// The highest child value, rounded by the same rule as Value. It needs at least one child.
+        /// </summary>
+        public double HighestValue
+        {
+            get { return RoundToWholeNumber(_childVMs.Max(vm => vm.Value)); }
+        }
+
+        /// <summary>
+        /// True when the children differ, so that Value alone does not describe the group.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                // The rounded limits are compared, so children 2.2 and 2.4 count as equal. The
+                // count check keeps an empty group from reaching Min and Max, which would throw.
+                return _childVMs.Count > 1 && LowestValue != HighestValue;
+            }
         }
 
         // for machinery
@@ -114,12 +155,18 @@
         {
             get
             {
-                // A null tooltip means no text is supplied outside the OCL+ range.
-                if (!InOclPlusRange)
+                var lines = new List<string>();
+                // The warning comes first, as it matters more than the spread of the values.
+                if (InOclPlusRange)
                 {
-                    return null;
+                    lines.Add(UITranslator.GetString(InspireStringKeys.LimitTableOClPlusWarningDescription));
                 }
-                return UITranslator.GetString(InspireStringKeys.LimitTableOClPlusWarningDescription);
+                if (HasMixedValues)
+                {
+                    lines.Add(FormatValueRange());
+                }
+                // A null tooltip means there is neither a warning nor a range to tell about.
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
             }
         }
 
@@ -135,5 +182,17 @@
                 vm.PropertyChanged -= OnPropertyChanged;
             }
         }
+
+        // Shared by the mean and the limits, so the tooltip never shows more digits than the cell.
+        private static double RoundToWholeNumber(double value)
+        {
+            return Math.Round(value, 0);
+        }
+
+        private string FormatValueRange()
+        {
+            // This text is read by the user, so the numbers follow the current culture.
+            return string.Format(CultureInfo.CurrentCulture, ValueRangeFormat, LowestValue, HighestValue);
+        }
     }
 }
